The host tests only infer whether the proxy dll was compiled or reused from what the host prints, and only in the test that edits the template. Nothing checks that a plain second start leaves an existing dll alone, or that loading a dll without a template never rewrites it. A host that recompiled on every launch would pass most of these tests. Each run of the host in the tests should also report whether that run wrote the proxy dll. The tests should then assert rebuild or reuse directly in every case where it is known.

Today `Start` launches the host under mono in the per-test folder and returns a tuple of exit code, standard output and standard error. `File.Exists (ProxyDll)` shows whether a dll is there after a run, but not whether that run produced it or an earlier one did. The tests therefore judge caching only by the text the proxy forwards.

That works in one spot. In `TemplateNewerThanDllRebuildsOlderIsReused`, the template is renamed to "Drew" and dated a minute before the dll. The output still reads "Drawn", which shows the earlier build was used. Nowhere else is caching covered. No test starts the host twice with an untouched template and checks that nothing was recompiled. `ProxyDllWithoutTemplateIsLoaded` only checks that the calls still come through. Skipping recompilation on a restart is the whole point of comparing template and dll dates, and that is what goes unchecked.

I want `Start` to report one more fact: did this run write the proxy dll? The straightforward measure is the dll's last write time just before the process starts and just after it exits. A missing dll counts as null, so the first build shows up as a change from null to a time. Any rebuild shows up as a different time. A reuse leaves the value identical. I read it in UTC so a daylight-saving shift cannot make an untouched file look rewritten.

Output alone cannot do this job. Comparing output only works when the template text differs, as with the Draw/Drawn/Drew trick, and a plain restart gives the same text either way. File length is not reliable either, since a recompile of the same source probably gives the same size. A new file name or a deleted dll would mean changing the host, which these tests should not do. The write time needs nothing from the host and fits how `ChangeTemplate` already dates the template against `File.GetLastWriteTime (ProxyDll)`.

The tuple grows a fourth element, `Built`. `Start` is private, so the only users are the tests here. They read `.Code`, `.Output` and `.Error` by name, and those keep compiling with the same values. A small helper returns the dll's UTC write time or null. I write the conditional with an explicit `(DateTime?) null` so it does not lean on target typing.

With a fresh folder, the first `Start` sees before = null and after = some time T, so `Built` is true. `FirstStartCompilesProxyAndForwardsEveryCall` gains that assertion next to the existing existence check. A second start with the template unchanged sees before = T and after = T, so `Built` is false. The template stays older than the dll because `File.Copy` keeps the build-output time of the copied template. A new test pins that case and also checks that all four calls still come through with the substituted names.

In the date test, after `ChangeTemplate` with +1 the next start sees before = T and after = a later T2, so `Built` is true. After the -1 change it sees T2 both times, so `Built` is false. I keep both existing "Drawn" assertions and put the rebuild and reuse checks beside them. That means holding each result in a local instead of calling `Start ().Output` inline. The -1 offset is computed from the dll's current time, which after the rebuild is T2. So the template really is a minute older than the dll that exists at that point. The +1 offset from the first dll may leave the template still newer than the rebuilt dll, but no assertion in that test depends on it.

`ProxyDllWithoutTemplateIsLoaded` asserts `Built` is false on the second start. The host has no template to compile from, so anything else would mean it recreated the dll some other way. I leave the compile-failure test as it is, because `File.Exists` being false already says more than `Built` would. I also leave the missing-class test alone. Whether the host writes the dll before it fails to load the class is host behaviour I would have to check first, and I do not want to guess it into an assertion.

One edge case is timestamp resolution. If the host could rewrite the dll within the same clock tick as the previous write, `Built` would read false. Starting mono and compiling takes far longer than a tick on the file systems these tests run on, so I accept that. The header comment promises what `Start` does, so it needs to say that `Start` now compares the write time and that the tests check whether a run wrote the dll.

What must be pinned down: the first start builds, a plain restart reuses, a newer template rebuilds, an older template reuses, and a dll without a template is loaded untouched. With these, a host that recompiles on every launch fails on the plain restart and the template-less start. Today only the Drew case would catch it.

@@ -1,9 +1,10 @@
 /*
  * Runs the example host as a separate mono process in a per-test temporary copy of its build
- * output, then checks its exit code, output streams and whether the proxy dll exists. The
- * constructor copies the inputs in and Start runs the host once. ChangeTemplate edits the template
- * and dates it against a proxy dll from an earlier Start. Dispose deletes the folder, so each test
- * begins without a proxy dll.
+ * output, then checks its exit code, output streams, whether the proxy dll exists and whether a
+ * run wrote it. The constructor copies the inputs in and Start runs the host once, comparing the
+ * proxy dll's write time before and after. ChangeTemplate edits the template and dates it against
+ * a proxy dll from an earlier Start. Dispose deletes the folder, so each test begins without a
+ * proxy dll.
  */
 using System ;
 using System.Diagnostics ;
@@ -30,8 +31,10 @@
 
 	public void Dispose () => Directory.Delete (_folder, true) ;
 
-	private (int Code, String Output, String Error) Start ()
+	private (int Code, String Output, String Error, bool Built) Start ()
 	{
+		// A missing dll reads as null, so a first build counts as written just like a rebuild.
+		DateTime? before = DllWriteTime () ;
 		ProcessStartInfo info = new ProcessStartInfo ("mono") { RedirectStandardOutput = true, RedirectStandardError = true } ;
 		info.ArgumentList.Add (Path.Combine (_folder, "Host.exe")) ;
 		using Process process = Process.Start (info) ;
@@ -40,8 +43,12 @@
 		var error = process.StandardError.ReadToEndAsync () ;
 		String output = process.StandardOutput.ReadToEnd () ;
 		process.WaitForExit () ;
-		return (process.ExitCode, output, error.Result) ;
+		DateTime? after = DllWriteTime () ;
+		return (process.ExitCode, output, error.Result, after != null && after != before) ;
 	}
+
+	// UTC keeps a daylight saving change from making an untouched dll look rewritten.
+	private DateTime? DllWriteTime () => File.Exists (ProxyDll) ? File.GetLastWriteTimeUtc (ProxyDll) : (DateTime?) null ;
 
 	private void ChangeTemplate (String from, String to, int minutesAfterDll)
 	{
@@ -63,6 +70,7 @@
 		var result = Start () ;
 		Assert.Equal (0, result.Code) ;
 		Assert.True (File.Exists (ProxyDll)) ;
+		Assert.True (result.Built) ;
 		AssertAllCalls (result.Output) ;
 	}
 
@@ -71,11 +79,26 @@
 	{
 		Start () ;
 		ChangeTemplate ("\"Draw\"", "\"Drawn\"", 1) ;
-		Assert.Contains ("Drawn" + Substituted, Start ().Output) ;
+		var rebuilt = Start () ;
+		Assert.True (rebuilt.Built) ;
+		Assert.Contains ("Drawn" + Substituted, rebuilt.Output) ;
 		ChangeTemplate ("\"Drawn\"", "\"Drew\"", -1) ;
-		// With the template a minute older than the dll, the earlier build is reused, so output
-		// still shows Drawn, not Drew.
-		Assert.Contains ("Drawn" + Substituted, Start ().Output) ;
+		// With the template a minute older than the dll, the earlier build is reused, so the dll
+		// is not written and output still shows Drawn, not Drew.
+		var reused = Start () ;
+		Assert.False (reused.Built) ;
+		Assert.Contains ("Drawn" + Substituted, reused.Output) ;
+	}
+
+	[Fact]
+	public void SecondStartWithUnchangedTemplateReusesDll ()
+	{
+		Assert.True (Start ().Built) ;
+		// The copied template keeps its build time, so it stays older than the dll.
+		var second = Start () ;
+		Assert.Equal (0, second.Code) ;
+		Assert.False (second.Built) ;
+		AssertAllCalls (second.Output) ;
 	}
 
 	[Fact]
@@ -83,7 +106,9 @@
 	{
 		Start () ;
 		File.Delete (Template) ;
-		AssertAllCalls (Start ().Output) ;
+		var result = Start () ;
+		Assert.False (result.Built) ;
+		AssertAllCalls (result.Output) ;
 	}
 
 	[Fact]
